These tool-window tests only cover the path where everything goes right. Nothing checks that the open-accounts list and the recycle bin stay empty when no account is open or deleted. Nothing checks that an import counts a name already in the database as a failure, or that a file of blank lines imports nothing. Nothing checks that bulk programming with no account ticked queues no job. The wait for communications at the end of the bulk test has no limit, so a stuck job hangs the whole run instead of failing. Please add these cases and bound that wait.

Each test in this class gets its own database file. The tests drive the tool controls by calling handlers or `PerformClick`, then check the controls and the tables. The four tests cover four happy paths. In the first, the open-accounts list shows Shop after it is marked open and empties once the tabs close. In the second, the recycle bin restores Shop and purges Bank. In the third, an import of four lines gives two accounts and one failure. In the fourth, bulk programming with two of three accounts ticked queues two `Program` jobs. What none of them checks is the other side of each rule: that a control shows or queues nothing when it has nothing to act on.

For the open-accounts list, the first test seeds Shop and Bank and marks only Shop open, so the list must leave Bank out. That is a filtering check mixed in with a lot of tab handling. A plainer case pins the rule on its own. Seed two accounts, mark none open, call `Init(GPL.BaseLanguage)`, and expect `control.accounts.Items` to be empty. A control that just listed every account would fail this at once. The first test only catches that through Bank's absence next to Shop. I leave out the MDI controller and the tabs here. Nothing is opened, and `Init` probably does not need the tabbed host just to fill the list.

The recycle bin has the same gap. The second test only opens `RemoveAccountUserControl` after both accounts have been deleted, so every account in the database is also in the bin. A bin that listed all accounts, active or not, would pass that test. The new case seeds two active accounts and calls `Init(GPL.BaseLanguage, false, true)` exactly as the existing test does. It then expects the list to be empty. I reuse that exact argument list on purpose. I don't know what the two flags select, only that this combination shows deleted accounts.

The import test is the part that needs reshaping as well as extending. At the moment it builds the file path, writes the lines, shows the wizard, sets `fileName.Text` and clicks `import`, all inline. Two more import cases would copy those five lines twice. So I move them into a private helper that takes the lines as a `params string[]` and returns the wizard, so each test can read `wizard.result.Text`. The existing test then reads as its input, "North", "", "  South  ", "north", followed by its two unchanged assertions. Its comment about the four lines still holds word for word. I only drop the line that declared `file`. The file name stays "accounts.txt" in the test's own folder, so nothing leaks between tests.

The first new import case covers duplicates against the database rather than within the file. The present test only shows that "north" fails after "North" came earlier in the same file. That could come from a check inside the import loop, not from a check against existing accounts. So I seed North with `AddAccount`, then import "NORTH" and "East". The expected accounts are East and North, and the result text should start with "1 accounts imported; 1 lines". The present test expects "1 lines" for a single failure, which tells me the text does no plural handling. So "1 accounts" is the consistent form, not a typo.

There is an ordering trap in that case. The existing test expects North before South from `GetAccountsList()`. That fits both insertion order and alphabetical order, so it does not tell me which one the list uses. With North seeded first and East imported second, the two orders disagree. I therefore sort the names with `OrderBy` before comparing to East, North. That way the check rests only on which accounts exist, not on how the list sorts them.

The second new import case is a file made only of blank lines. The present test shows one blank line being skipped among real names. A file with nothing but blanks is where an importer might still count lines as failures, or try to add an empty name. I call `Import("", "")` and expect `GetAccountsList().Rows` to be empty, with the result starting "0 accounts imported; 0 lines". I deliberately avoid whitespace-only lines such as "   ". The existing test shows that names are trimmed, but not whether the skip test runs before or after trimming. A case built on that would be guessing.

For bulk programming, the missing case is an empty selection. The present test ticks every item except Hall, so it never reaches `ok` with nothing checked. The new test seeds two accounts, unticks every item, clicks `ok`, and expects `SELECT AccountID FROM CommunicationJobs` to return no rows. I use `DLSProDatabase.Query` because it is already called that way in this file. `Scalar` is only seen here with a parameter, so I don't call it differently. The `CommunicationJobs` table is probably created with the schema, not on the first queued job. If it is not, this test will show that too.

With nothing ticked, the wizard may warn about the empty selection through a message box, which would block a test run with no one there. I wrap the wizard in `OptionsTests.AnswerMessageBoxes()` with the default answers, the same way the recycle-bin test handles its confirmations. If no box appears, the wrapper probably does nothing. If one does, it gets dismissed and the database check still decides the result. I stack the two `using` statements so the wizard's disposal stays inside the answering scope.

The remaining weakness is the loop at the end of the bulk test. It polls `ViewCommunicationsStatusManager.IsAnyCommActive` every 100 ms with no limit. If a queued job never finishes, the test neither passes nor fails. It just holds the runner until someone kills it. I move the loop into a static helper with a 30-second deadline taken from `DateTime.UtcNow`. On each pass the helper asserts that the deadline has not passed, with the message "A communication was still active after 30 seconds.". It still sleeps 100 ms between checks, as the loop does now.

That changes no outcome that passes today, unless a communication runs past 30 seconds. A job that ends within the limit lets the test return exactly as before. Only a communication that runs past 30 seconds turns into a failure, whether it would have hung or ended later. The comment above the call in the bulk test gets a clause saying it fails if a communication never ends, so it stays accurate. The new empty-selection test calls the same helper at its end. If the wizard starts anything even with an empty queue, Dispose will not delete the folder from under it.

Two examples show the difference. In the current test, importing "North", "", "  South  ", "north" gives North and South and a text starting "2 accounts imported; 1 lines", and the helper leaves that unchanged. With North seeded and "NORTH", "East" imported, the database should end with two accounts, North and East, and the text should start "1 accounts imported; 1 lines". Nothing covers that case today. In the bulk case, a run whose communication stays active forever now stops with the 30-second assertion message instead of hanging. A run that finishes in a second behaves as it does now.

Some things stay exactly as they are. The existing assertions, the `Names` helper, `Show`, `AddAccount`, and the constructor and `Dispose` that create and remove the folder are untouched. The new tests follow the same pattern: seed through `AddAccount`, host the control with `Show`, then assert on the control and on the tables. Each one runs on its own fresh database because xUnit creates a new instance per test.

What these cases pin down together is that every tool acts on exactly the accounts it should. The open list and the recycle bin show nothing when nothing qualifies. The import counts a clash with an existing account as one failure. A file of blanks changes nothing. An empty bulk selection queues nothing. No test can hang on a communication that never ends.

@@ -60,6 +60,18 @@
             return accounts.AddAccount(new ViewAccount { AccountName = name });
         }
 
+        private RENBELIXImportUtilityWizard Import(params string[] lines)
+        {
+            // Each call writes its lines to a file in this test's folder and runs the wizard on it,
+            // so a test only states the lines and checks what came of them.
+            string file = Path.Combine(folder, "accounts.txt");
+            File.WriteAllLines(file, lines);
+            RENBELIXImportUtilityWizard wizard = Show(new RENBELIXImportUtilityWizard());
+            wizard.fileName.Text = file;
+            wizard.import.PerformClick();
+            return wizard;
+        }
+
         private T Show<T>(T control) where T : Control
         {
             // The control is added before the form is shown, so it is created along with the form
@@ -73,6 +85,19 @@
         {
             // Expects a string Name column; a DBNull value would make the cast throw.
             return table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+        }
+
+        private static void WaitForCommunications()
+        {
+            // Polls until no communication is active, so that Dispose does not delete the database
+            // folder under a running job; a communication that never ends fails the test instead of
+            // hanging the run.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (ViewCommunicationsStatusManager.IsAnyCommActive)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "A communication was still active after 30 seconds.");
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -103,6 +128,17 @@
         }
 
         [Fact]
+        public void OpenAccountsListIsEmptyWhileNoAccountIsOpen()
+        {
+            // Accounts that exist but are not marked open must not show in the list.
+            AddAccount("Shop");
+            AddAccount("Bank");
+            OpenAccountUserControl control = Show(new OpenAccountUserControl());
+            control.Init(GPL.BaseLanguage);
+            Assert.Empty(control.accounts.Items);
+        }
+
+        [Fact]
         public void AccountsDeletedFromTheirTabsAreRestoredAndPurgedInTheRecycleBin()
         {
             RENBELIXTabbedMDIHost tabs = Show(RENBELIXTabbedMDIHost.GetInstance());
@@ -143,18 +179,47 @@
         }
 
         [Fact]
+        public void RecycleBinListsNoAccountThatWasNeverDeleted()
+        {
+            // Active accounts belong in the open list, not in the recycle bin.
+            AddAccount("Shop");
+            AddAccount("Bank");
+            RemoveAccountUserControl control = Show(new RemoveAccountUserControl());
+            control.Init(GPL.BaseLanguage, false, true);
+            Assert.Empty(control.accounts.Items);
+        }
+
+        [Fact]
         public void ImportAddsOneAccountALineSkippingBlankLinesAndCountingFailures()
         {
-            string file = Path.Combine(folder, "accounts.txt");
             // Of the four lines, the blank one is skipped, "  South  " is imported trimmed, and
             // "north" is expected to fail as a case-insensitive repeat of North, giving 2 imported
             // and 1 failed.
-            File.WriteAllLines(file, new[] { "North", "", "  South  ", "north" });
-            RENBELIXImportUtilityWizard wizard = Show(new RENBELIXImportUtilityWizard());
-            wizard.fileName.Text = file;
-            wizard.import.PerformClick();
+            RENBELIXImportUtilityWizard wizard = Import("North", "", "  South  ", "north");
             Assert.Equal(new[] { "North", "South" }, Names(accounts.GetAccountsList()));
             Assert.StartsWith("2 accounts imported; 1 lines", wizard.result.Text);
+        }
+
+        [Fact]
+        public void ImportCountsNamesThatAlreadyExistAsFailures()
+        {
+            // North exists before the import, so "NORTH" is a case-insensitive repeat of it and
+            // fails, while East is new. The counts text has no plural handling, as "1 lines" in the
+            // test above shows, so one success reads "1 accounts".
+            AddAccount("North");
+            RENBELIXImportUtilityWizard wizard = Import("NORTH", "East");
+            // The names are sorted before comparing so the check does not rest on the list's order.
+            Assert.Equal(new[] { "East", "North" }, Names(accounts.GetAccountsList()).OrderBy(n => n));
+            Assert.StartsWith("1 accounts imported; 1 lines", wizard.result.Text);
+        }
+
+        [Fact]
+        public void ImportOfOnlyBlankLinesAddsNoAccountAndCountsNoFailure()
+        {
+            // Blank lines are skipped, not imported or counted as failures.
+            RENBELIXImportUtilityWizard wizard = Import("", "");
+            Assert.Empty(accounts.GetAccountsList().Rows);
+            Assert.StartsWith("0 accounts imported; 0 lines", wizard.result.Text);
         }
 
         [Fact]
@@ -179,11 +244,29 @@
             Assert.Equal(new[] { (long)shop, bank }, jobs.Rows.Cast<DataRow>().Select(r => (long)r[0]).OrderBy(i => i));
             Assert.All(jobs.Rows.Cast<DataRow>(), r => Assert.Equal("Program", r[1]));
             // Waits until no communication started by the queued jobs is active before the test
-            // ends and Dispose deletes the database folder.
-            while (ViewCommunicationsStatusManager.IsAnyCommActive)
-            {
-                Thread.Sleep(100);
-            }
+            // ends and Dispose deletes the database folder, failing if one never ends.
+            WaitForCommunications();
+        }
+
+        [Fact]
+        public void BulkProgrammingQueuesNoJobWhenNoAccountIsPicked()
+        {
+            AddAccount("Shop");
+            AddAccount("Bank");
+            // A warning about the empty selection, if the wizard gives one, gets the default answer.
+            using (OptionsTests.AnswerMessageBoxes())
+            using (BatchProgrammingWizard wizard = new BatchProgrammingWizard())
+            {
+                wizard.Show();
+                foreach (ListViewItem item in wizard.accounts.Items)
+                {
+                    item.Checked = false;
+                }
+                wizard.ok.PerformClick();
+            }
+            DataTable jobs = DLSProDatabase.Query("SELECT AccountID FROM CommunicationJobs");
+            Assert.Empty(jobs.Rows);
+            WaitForCommunications();
         }
     }
 }
